The code-behind for the wide-range motion calibration control is cluttered for what it does. Its import block lists the control's own namespace, which is already in scope. The change handler for crossing-line visibility unboxes the new value itself, although the property wrapper already does that. It also writes straight into cameraAxisControl, so the knowledge of which child gets the setting sits inside a static callback. Please simplify this so that this one setting is easier to follow and to extend. Behaviour must stay exactly the same: the default, inheritance through the tree, and what cameraAxisControl receives.

Right now the control re-registers DesignPanel's IsCrossingLineVisibleProperty through AddOwner. It passes a FrameworkPropertyMetadata with a default of false, the Inherits option, and a callback built as new PropertyChangedCallback(OnIsCrossingLineVisibleChanged). The static callback pattern-matches d against WideRangeMotionSysCalibControl. If it matches, it sets c.cameraAxisControl.IsCrossingLineVisible to (bool)e.NewValue. The typed view of the value therefore lives in two places: the wrapper's (bool)GetValue and the callback's (bool)e.NewValue. The static method is also what knows that cameraAxisControl is the recipient. The import block repeats the enclosing namespace ZalmeFen.Controls.SystemCalib as a using directive. That adds nothing, because code inside a namespace already sees that namespace's members first.

My plan is to shrink the static callback to a dispatcher. It casts with as and calls a private instance method, ForwardCrossingLineVisibility, through the null-conditional operator. That method assigns the wrapper's IsCrossingLineVisible to cameraAxisControl.IsCrossingLineVisible. The unboxing then happens in one place, the wrapper getter, and the forwarding target is named in one instance method. A second forwarded child, or a later decision to forward elsewhere, would touch that method alone. I also want to drop the explicit delegate construction in the metadata and pass the method group. C# converts it to PropertyChangedCallback for the (object, FrameworkPropertyMetadataOptions, PropertyChangedCallback) constructor. The other three-argument overload takes a PropertyChangedCallback in second position, so it cannot match the enum argument and there is no ambiguity. Lastly, I remove the redundant using of the control's own namespace.

I looked at two alternatives the code itself suggests. One is to drop the callback and rely on Inherits to carry the value down to cameraAxisControl. That only works if the child's property is the same inheriting dependency property, which still has to be checked. It would also stop forcing a local value onto the child, which is a visible behaviour change, so it is out of scope. The other is to replace the pattern match with a hard cast. The metadata belongs to this owner type, so d is probably always this control. Still, a hard cast would throw where the current code quietly does nothing. The as/?. form keeps the "do nothing for other types" behaviour exactly.

The one point that needs care is reading the wrapper instead of e.NewValue. WPF stores the new effective value before it raises the property-changed callback, so GetValue inside the callback returns the same value as e.NewValue. Take the example where the control's IsCrossingLineVisible is set to true. Today e.NewValue is boxed true, it is unboxed, and cameraAxisControl gets true. Afterwards ForwardCrossingLineVisibility reads IsCrossingLineVisible, GetValue returns true, and cameraAxisControl gets true. Setting it back to false gives false in both versions. When an ancestor supplies the value through inheritance, the callback fires the same way, so the child still receives the inherited value. If d is somehow not this type, both versions do nothing.

No caller has to change. The application still builds the control with its parameterless constructor and hands it to the "XY stage (wide range)" entry with its view model. Nothing public changes: the field name, the wrapper property, the default of false and the Inherits option all stay. The doc comments on the registration and on the callback describe what the callback does, so both need rewording. The registration comment should say the value is handed on through the new method. The callback comment should no longer claim it unboxes e.NewValue. The file header still says the control forwards one setting to cameraAxisControl, and that stays true.

A test should host the control and check that cameraAxisControl.IsCrossingLineVisible follows the control's IsCrossingLineVisible when it is set to true and then back to false. A second case should place the control under a DesignPanel, or another element carrying the inherited property, set the value there, and confirm the child follows. That pins down the inheritance path along with the direct assignment. It would also be worth asserting that a freshly constructed control reports false. The callback only runs on changes, so nothing should touch the child before the first one, as today.

The import removal is safe at compile time. Members of the enclosing namespace take precedence over anything a using directive imports, so resolution is the same. The order of the remaining usings does not matter, so I leave it alone.

@@ -12,7 +12,6 @@
 using ZalmeFen.Controls.UIControl;
 using ZalmeFen.Device.Model;
 using ZalmeFen.Device.Motion;
-using ZalmeFen.Controls.SystemCalib;
 using System.Windows.Markup;
 using System.Xaml;
 using System.ComponentModel.Composition;
@@ -34,12 +33,16 @@
     {
         /// <summary>
         /// Reuses DesignPanel's property with a default of false. Inherits lets the value flow down
-        /// the element tree, and the callback also copies it to cameraAxisControl.
+        /// the element tree, and the change callback hands it on to cameraAxisControl through
+        /// ForwardCrossingLineVisibility.
         /// </summary>
         public static readonly DependencyProperty IsCrossingLineVisibleProperty =
             DesignPanel.IsCrossingLineVisibleProperty.AddOwner(
                 typeof(WideRangeMotionSysCalibControl),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnIsCrossingLineVisibleChanged)));
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnIsCrossingLineVisibleChanged));
 
         public bool IsCrossingLineVisible
         {
@@ -48,19 +51,26 @@
         }
 
         /// <summary>
-        /// Acts only when d is this control type, and unboxes e.NewValue as bool.
+        /// Acts only when d is this control type; the value itself is read back through the
+        /// IsCrossingLineVisible wrapper, so e is not inspected here.
         /// </summary>
         private static void OnIsCrossingLineVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is WideRangeMotionSysCalibControl c)
-            {
-                c.cameraAxisControl.IsCrossingLineVisible = (bool)e.NewValue;
-            }
+            (d as WideRangeMotionSysCalibControl)?.ForwardCrossingLineVisibility();
         }
 
         public WideRangeMotionSysCalibControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Copies this control's current crossing-line visibility to cameraAxisControl. This is the
+        /// only place that knows which child receives the setting.
+        /// </summary>
+        private void ForwardCrossingLineVisibility()
+        {
+            cameraAxisControl.IsCrossingLineVisible = IsCrossingLineVisible;
+        }
     }
 }
